Picture fields in list rows give the user nothing to look at while an image is being fetched. If the fetch produces no image, the row stays blank for as long as the list's adapter lives, because the failure is remembered like a success. Rows should show a picture while loading and when loading fails, using the default picture unless a particular list chooses its own for either case. A failed image should not be fetched again on every redraw, but refreshing the list through NotifyDataSetChanged should give it another try. Images that load properly must look as they do today.

LoadImage deals with two kinds of field value, one that starts with http and one that names a stored file. Both follow the same pattern. If _CacheBitmap already has the value as a key, the bitmap goes straight to the ImageView. Otherwise a fetch begins, and its callback sets the bitmap and stores it. Neither branch touches the ImageView between starting the fetch and the callback, so a new view is empty for that whole time.

The second gap is in the callbacks. They pass bm to SetImageBitmap and store it without asking whether it is null. BitmapFactory.DecodeFile returns null when it cannot decode a file, and Common.GetImageBitmapFromUrl probably does the same for a download that goes wrong. SetImageBitmap with null leaves the view with no picture, and the null then sits in the dictionary under that value.

That stored null is what makes the blank permanent. The lookup uses ContainsKey, which is true for a key whose value is null, so every later draw takes the cached branch and sets null again. A short network problem therefore costs the row its picture until the adapter is replaced, and nothing on screen tells the user whether the image is slow, broken or absent.

The obvious fix is to stop storing null, so that the next draw tries again. I decide against it. A ListView asks for rows whenever it scrolls and sometimes while it measures, so a dead address would be fetched over and over. The comment in the http branch states that the picture is not to be downloaded on each redraw, and remembering the failure respects that. The null entry is useful as a marker; what is missing is a proper way to draw it and a moment to forget it.

For drawing, I put the decision in one small private method, ShowBitmap. It takes the ImageView and a bitmap, uses FailedPicture when the bitmap is null and the bitmap itself otherwise. All four places that currently call SetImageBitmap go through it, so a fresh failure and a remembered one look the same. Before each fetch the view gets LoadingPicture. In the stored-file branch this happens ahead of the DownloadThumbnail call, so even if that call were to answer at once, the bitmap would still be set last.

For forgetting, NotifyDataSetChanged is the natural point. It is how an Android adapter is told that its rows should be drawn afresh, and it is called deliberately and not as a side effect of scrolling. Overriding it to drop the null entries before calling the base method means the redraw that follows finds no key and fetches again. Real bitmaps stay, so a refresh does not reload what already works. The order matters: the markers have to be gone before the base call notifies the list. The loop runs over a copy of the keys, since removing from a dictionary while enumerating it is not safe on every runtime.

Both pictures are public int fields on the adapter, next to PageID and ListView, because that is how the class already takes its settings. They start as Resource.Drawable.DefaultPicture, so existing lists gain the new display with no work of their own. Separate fields are worth having, since a list may want an hourglass in one case and a broken-picture symbol in the other. I leave the LoadImage signature alone: ListViewAdapter and ListViewAdapter3 call it with a position, an ImageView and a FieldSettings, and those calls must go on compiling unchanged.

Take a stored-file value "A17" whose file cannot be decoded. At present the view is empty during the fetch, the callback sets null, and _CacheBitmap["A17"] becomes null. The next draw finds the key and sets null again, and so does every draw after it, even following a refresh. With the change, the view shows DefaultPicture during the fetch and after the failure. The next draw finds the key, starts no fetch and shows FailedPicture. After NotifyDataSetChanged the key is gone, so the following draw shows LoadingPicture and tries the file once more.

Take "B22", which decodes properly. The callback still sets the same bitmap and stores it under "B22", and later draws still use that stored bitmap. The only difference is the loading picture before the first callback. A refresh leaves the entry in place because its value is not null.

Some cases remain as they are. If a fetch never reaches its callback, for instance because the download throws on the pool thread, no marker is stored and the view keeps LoadingPicture; whether the helpers can do that still has to be checked. It is another reason for the loading picture to default to something presentable and not to a spinner. Also, when the same ImageView is given a new value while an older fetch is running, the older result can still arrive late and be drawn. That is true today as well, and solving it needs a way to tie a view to its current value, which is a separate matter.

Threading needs no new care. The http callback already comes back through the Handler to the thread that asked for the picture, and the stored-file call receives a Handler that probably serves the same end. NotifyDataSetChanged belongs on the UI thread in any case, so the dictionary should still be used from one thread only. The comments on the cache and at the head of the file should explain the null entries, as otherwise the next reader may take them for a bug and clear them away.

A test should use a small subclass that exposes LoadImage and a value that yields no bitmap. It should pin down that the loading picture is set before the callback, that the failed picture follows, that a second draw starts no fetch, and that a draw after NotifyDataSetChanged starts exactly one. A companion case with a good image should confirm that a refresh does not fetch it again. Setting LoadingPicture and FailedPicture to different drawables makes the two states distinguishable in those checks.

@@ -3,7 +3,8 @@
  * over a list of views. Subclasses override Create to draw a row, and both GetView and Update go
  * through it; Update redraws only the row at Position, and only when that row is on screen.
  * FormatText turns one field of a row into display text according to its control type. LoadImage
- * fills an ImageView from a URL or a stored file and caches the decoded bitmaps by field value.
+ * fills an ImageView from a URL or a stored file and caches the decoded bitmaps by field value. A
+ * fetch that gives no bitmap is remembered as failed until NotifyDataSetChanged is next called.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,17 @@
 		public string PageID;
 		public ListView ListView;
 		/// <summary>
+		/// Drawable shown in a picture field while its image is being fetched.
+		/// </summary>
+		public int LoadingPicture = Resource.Drawable.DefaultPicture;
+		/// <summary>
+		/// Drawable shown in a picture field when its image could not be fetched or decoded.
+		/// </summary>
+		public int FailedPicture = Resource.Drawable.DefaultPicture;
+		/// <summary>
 		/// Keyed by the raw field value, so rows that share a value also share one bitmap for as
-		/// long as the adapter lives.
+		/// long as the adapter lives. A null bitmap marks a fetch that failed: it keeps redraws from
+		/// fetching again, and NotifyDataSetChanged removes it.
 		/// </summary>
 		private Dictionary<string, Bitmap> _CacheBitmap = new Dictionary<string, Bitmap>();
 
@@ -71,6 +81,25 @@
 			{
 				return this.Datas.Count;
 			}
+		}
+
+		/// <summary>
+		/// Refreshing the list also gives failed pictures another try. Bitmaps that were loaded
+		/// stay cached.
+		/// </summary>
+		public override void NotifyDataSetChanged()
+		{
+			// The keys are copied first, because entries are removed inside the loop.
+			foreach (var key in new List<string>(this._CacheBitmap.Keys))
+			{
+				if (this._CacheBitmap[key] == null)
+				{
+					this._CacheBitmap.Remove(key);
+				}
+			}
+
+			// The markers must be gone before the list is told to draw its rows again.
+			base.NotifyDataSetChanged();
 		}
 
 		public override Java.Lang.Object GetItem(int position)
@@ -167,6 +196,26 @@
 			return text;
 		}
 
+		/// <summary>
+		/// Draws the result of a fetch, whether it is new or comes from the cache.
+		/// </summary>
+		/// <param name="imageView"></param>
+		/// <param name="bm">null when the fetch failed</param>
+		private void ShowBitmap(ImageView imageView, Bitmap bm)
+		{
+			if (bm == null)
+			{
+				imageView.SetImageResource(this.FailedPicture);
+			}
+			else
+			{
+				imageView.SetImageBitmap(bm);
+			}
+		}
+
+		/// <summary>
+		/// Shows LoadingPicture until the image arrives, and FailedPicture if there is none.
+		/// </summary>
 		protected void LoadImage(int position, ImageView imageView, FieldSettings fs)
 		{
 			var map = this.Datas[position];
@@ -185,10 +234,11 @@
 					// 網址的圖片在背景下載，存入快取，不每次重畫都再下載
 					if (this._CacheBitmap.ContainsKey(guid))
 					{
-						imageView.SetImageBitmap(this._CacheBitmap[guid]);
+						this.ShowBitmap(imageView, this._CacheBitmap[guid]);
 					}
 					else
 					{
+						imageView.SetImageResource(this.LoadingPicture);
 						Handler handler = new Handler();
 						// The fetch runs on the pool. The Handler was created on the calling
 						// thread, so it brings the bitmap back to that thread to be shown and
@@ -198,7 +248,7 @@
 							var bm = Common.GetImageBitmapFromUrl(guid);
 							handler.Post(() =>
 							{
-								imageView.SetImageBitmap(bm);
+								this.ShowBitmap(imageView, bm);
 								this._CacheBitmap[guid] = bm;
 							});
 						});
@@ -208,15 +258,17 @@
 				{
 					if (this._CacheBitmap.ContainsKey(guid))
 					{
-						imageView.SetImageBitmap(this._CacheBitmap[guid]);
+						this.ShowBitmap(imageView, this._CacheBitmap[guid]);
 					}
 					else
 					{
+						// Set before the call, so that the image always replaces it.
+						imageView.SetImageResource(this.LoadingPicture);
 						Handler handler = new Handler();
 						FileManage.DownloadThumbnail(guid, (path) =>
 						{
 							var bm = Android.Graphics.BitmapFactory.DecodeFile(path);
-							imageView.SetImageBitmap(bm);
+							this.ShowBitmap(imageView, bm);
 							this._CacheBitmap[guid] = bm;
 						}, null, handler);
 					}
